When the interactive message form is initialised without an order, only the session and attention counts go back to one. The chosen method, request status and sticky mode stay as they were for the previous message, so a new message can quietly inherit old choices. That initialisation should return all five options to the state of a freshly created form: the first entry of each list and one for both counts. The view should also have a read-only, bindable indication of whether any of the five currently differs from that starting state, kept current as the user edits.

The form has five options of its own: SelectedMethod, SelectedRequestStatus, SelectedStickyMode, Session and Attention. The constructor gives each a starting value, namely the first entry of the matching list when it has one, and one for both counts. That is the only complete description of a fresh form, and it sits inline in the constructor where nothing else can use it.

The parameterless Initialize repeats just part of it. After the base call it sets Session and Attention to one and stops. Its comment says these are the same values the constructor sets, which is true of the counts, but the three selections are never touched there. So the form comes out half reset: the numbers belong to a new message and the choices belong to the old one.

A concrete case shows it. Suppose the user picks the second method in the list, sets Session to 3 and Attention to 2, and the form is then initialised again. Under the present lines Session is 1 and Attention is 1, but SelectedMethod is still the second entry. With the new lines SelectedMethod is the first entry as well, and the other two selections are also at the head of their lists.

This is easy to miss on screen, because the counts visibly jump back and suggest that everything has. Nothing in the view model says that a value differs from its starting state either; each setter only stores its value through SetProperty. That is why I want both halves together: a complete reset, and a flag the view can bind to when it wants to mark a form that carries non-standard options.

For the reset I move the starting state into one private method, ResetOptions, and call it from the constructor and from Initialize. The smaller alternative is to copy the three guarded assignments into Initialize. That fixes the symptom but leaves two copies of the same definition, and two copies drifting apart is exactly how the present gap looks. The number one also gets a name, InitialCount, because the reset and the comparison have to agree on it.

The constructor guards each First call with Any, so an empty list leaves the selection null. FirstOrDefault gives the same outcome in one expression: the first tuple when there is one, null when there is none. On a reset it is also the better form, since an empty list then clears a stale selection, whereas a skipped assignment would keep it. The order of assignment stays as in the constructor: method, status, sticky mode, then the counts.

I also put a null-conditional access in front of FirstOrDefault. Initialize is an override, and if the base class calls it from its own constructor, it runs before this constructor has built the lists. I do not know that the base does so, but today such a call would be harmless because only two integers are assigned. Calling FirstOrDefault on a missing list would throw, so the guard keeps that order of events safe. The constructor then calls ResetOptions once the lists exist and the selections settle properly.

The flag is HasCustomOptions, a boolean with a private setter that goes through SetProperty like the rest, so its notification comes the same way as for the other properties. I considered computing it in a getter with no backing field. Then each of the five setters would have to raise a notification under another property's name, and SetProperty is the only notifying call I see used in these lines. Storing the value and assigning it through its own setter needs nothing new from the base.

Each of the five setters therefore stores its value and then calls UpdateHasCustomOptions, which recomputes the flag from scratch. I prefer that to switching the flag on at the first edit, because an edit can be undone. With the form fresh, setting Session to 2 makes the flag true, and setting it back to 1 makes it false again. Under the present lines both steps change only Session and nothing else tells the view about the difference.

The comparison of selections uses object.Equals on the tuples. Tuple compares its items by value, so an equal pair counts as the starting choice even if it is a different instance, and null is handled on either side. A null selection over a non-empty list counts as custom, which is right: the form no longer holds its starting entry. A null selection over an empty list does not, because that is precisely what a fresh form has in that situation.

There is a brief ordering effect to accept. SetProperty for the option runs first, so a listener reacting to Session sees the flag as it was a moment earlier, and the flag announces its own change straight afterwards. During a reset the flag is recomputed after each of the five assignments, but a form already in its starting state never leaves false, and a customised one turns false only once the last differing value is back. In the constructor it passes through true while the counts are still zero, before anyone can be bound to the object.

The flag is recomputed only when one of the five values is assigned. If other code swaps one of the lists for a different one later, the flag waits for the next assignment; I think that is acceptable, though it is worth checking whether anything does so. A view binding needs to be one-way because the setter is private. I leave the range of the counts alone: zero or a negative number is still accepted, and merely reads as a departure from one.

For callers the construction side stays compatible. UniteSendMessageViewModel creates this class with the parameterless constructor, and the object it gets has the same five values as now, with the flag false. The visible difference is in the parameterless Initialize, which now discards the three selections. Any caller that assigns a selection and initialises afterwards would lose it, so that order should be checked, though it probably does not occur since the counts are already lost that way. Initialisation from an order is a separate path, and I do not give it a reset of its own.

A test should create the form and check that the flag is false and both counts are one. It should then change each of the five options in turn, expect true, restore it and expect false, using a second list entry where the enum has one. The main case changes all five, calls Initialize, and expects the first entry of every list, one for both counts and a false flag. One more check, with an emptied list before Initialize, should give a null selection and still a false flag, which pins down the FirstOrDefault behaviour.

@@ -23,16 +23,36 @@
         private int session;
 
         private int attention;
+
+        private bool hasCustomOptions;
+
+        /// <summary>
+        /// Исходное значение для Session и Attention
+        /// </summary>
+        private const int InitialCount = 1;
         #endregion
 
         #region Свойства для привязок
         /// <summary>
+        /// Отличается ли хотя бы один параметр сообщения от исходного значения
+        /// </summary>
+        public bool HasCustomOptions
+        {
+            get { return hasCustomOptions; }
+            private set { SetProperty(ref hasCustomOptions, value); }
+        }
+
+        /// <summary>
         /// Режим с которым сообщение было доставлено
         /// </summary>
         public int Session
         {
             get { return session; }
-            set { SetProperty(ref session, value); }
+            set
+            {
+                SetProperty(ref session, value);
+                UpdateHasCustomOptions();
+            }
         }
 
         /// <summary>
@@ -41,7 +61,11 @@
         public int Attention
         {
             get { return attention; }
-            set { SetProperty(ref attention, value); }
+            set
+            {
+                SetProperty(ref attention, value);
+                UpdateHasCustomOptions();
+            }
         }
 
         /// <summary>
@@ -65,7 +89,11 @@
         public Tuple<IMMethod, string> SelectedMethod
         {
             get { return selectedMethod; }
-            set { SetProperty(ref selectedMethod, value); }
+            set
+            {
+                SetProperty(ref selectedMethod, value);
+                UpdateHasCustomOptions();
+            }
         }
 
         /// <summary>
@@ -74,7 +102,11 @@
         public Tuple<IMStickyMode, string> SelectedStickyMode
         {
             get { return selectedStickyMode; }
-            set { SetProperty(ref selectedStickyMode, value); }
+            set
+            {
+                SetProperty(ref selectedStickyMode, value);
+                UpdateHasCustomOptions();
+            }
         }
 
         /// <summary>
@@ -83,7 +115,11 @@
         public Tuple<IMRequestStatus, string> SelectedRequestStatus
         {
             get { return selectedRequestStatus; }
-            set { SetProperty(ref selectedRequestStatus, value); }
+            set
+            {
+                SetProperty(ref selectedRequestStatus, value);
+                UpdateHasCustomOptions();
+            }
         }
         #endregion
 
@@ -97,42 +133,65 @@
             RequestStatusList = CreateEnumList<IMRequestStatus>();
             StickyModeList = CreateEnumList<IMStickyMode>();
 
-            // First() throws on an empty list, so each selection is taken only when its list has
-            // entries and otherwise stays null.
-            if (Methods.Any())
-                SelectedMethod = Methods.First();
-
-            if (RequestStatusList.Any())
-                SelectedRequestStatus = RequestStatusList.First();
-
-            if (StickyModeList.Any())
-                SelectedStickyMode = StickyModeList.First();
+            // The lists have to exist by now, because the starting choices are taken from them.
+            ResetOptions();
+        }
+        #endregion
+        #region Методы
+
+        /// <summary>
+        /// Инициализировать
+        /// </summary>
+        public override void Initialize(UniteSendBaseMessageOrder o)
+        {
+            base.Initialize(o);
+        }
+
+        /// <summary>
+        /// Инициализировать
+        /// </summary>
+        public override void Initialize()
+        {
+            base.Initialize();
+            // The options are reset after the base call so this initialisation always ends in the
+            // same state the constructor sets.
+            ResetOptions();
+        }
+
+        /// <summary>
+        /// Вернуть все параметры интерактивного сообщения к исходным значениям
+        /// </summary>
+        private void ResetOptions()
+        {
+            // An empty list, or one that is not built yet, gives a null selection.
+            SelectedMethod = Methods?.FirstOrDefault();
+            SelectedRequestStatus = RequestStatusList?.FirstOrDefault();
+            SelectedStickyMode = StickyModeList?.FirstOrDefault();
 
             // Both counts start at one rather than the default zero.
-            Session = 1;
-            Attention = 1;
-        }
-        #endregion
-        #region Методы
-
-        /// <summary>
-        /// Инициализировать
-        /// </summary>
-        public override void Initialize(UniteSendBaseMessageOrder o)
-        {
-            base.Initialize(o);
-        }
-
-        /// <summary>
-        /// Инициализировать
-        /// </summary>
-        public override void Initialize()
-        {
-            base.Initialize();
-            // Both counts are reset after the base call so every reinitialisation starts them at
-            // one, the same values the constructor sets.
-            Session = 1;
-            Attention = 1;
+            Session = InitialCount;
+            Attention = InitialCount;
+        }
+
+        /// <summary>
+        /// Пересчитать признак отличия параметров от исходных значений
+        /// </summary>
+        private void UpdateHasCustomOptions()
+        {
+            // Recomputed from all five values, so undoing an edit clears the flag again.
+            HasCustomOptions = Session != InitialCount
+                || Attention != InitialCount
+                || IsCustomChoice(SelectedMethod, Methods)
+                || IsCustomChoice(SelectedRequestStatus, RequestStatusList)
+                || IsCustomChoice(SelectedStickyMode, StickyModeList);
+        }
+
+        /// <summary>
+        /// Отличается ли выбранный вариант от первого в списке
+        /// </summary>
+        private static bool IsCustomChoice<T>(Tuple<T, string> selected, List<Tuple<T, string>> choices)
+        {
+            return !object.Equals(selected, choices?.FirstOrDefault());
         }
 
         /// <summary>
